The effect that grants a status in proportion to the caster's stacks can only scale with one other status. Extra entries in the status list are accepted without complaint and then ignored, so a card meant to scale with two or three of the caster's statuses quietly gives too little. Let designers list any number of statuses to count after the one being added, and scale by the caster's combined stacks times the multiplier. The inspector text should say so. Two-entry setups must behave as now; longer lists will start counting their extra entries.

The parameter this effect works from is an array of status entries, yet the code treats it as a fixed pair. ApplyEffect takes index 0 as the status to add and index 1 as the status to count, then asks the caster for the stacks of that one status. Nothing reads index 2 or beyond. The inspector text matches the pair: the field is labelled "Two Status Effects" and the tooltip speaks of a first and a second effect.

The awkward part is that longer lists are not refused. Both TestEffect and ApplyEffect compare the length against 2 with a less-than, so three entries pass as easily as two. A designer who fills in a third status gets no warning, and the result is simply smaller than intended. Either the extra entries should be rejected or they should mean something. Since the field already holds a list and the purpose is scaling from the caster's statuses, counting them is the more useful answer, and it needs no new serialized field.

I considered reading the list as repeated pairs, each with its own status to add and status to count. That would be a different effect: it needs a rule for odd lengths, and a single multiplier would fit it poorly. Summing the caster's stacks keeps one added status, one multiplier and one amount for everyone. It also extends the present layout in the obvious way, because index 0 keeps its role and index 1 becomes the first of the counted entries instead of the only one.

Take a list that adds status A and counts B and C, with a multiplier of 2 and a caster holding 3 stacks of B and 1 of C. Today only B is read, so the count is 3 and each target's amount is 6. With the sum the count is 4 and the amount is 8. If the caster holds no B but 1 stack of C, the present code arrives at 0, while the new code arrives at 2. That second case is the more misleading one, since the effect currently looks as if it failed altogether.

For a list of exactly two entries, the loop starts at index 1 and runs once, so it makes the same GetStatusEffectStacks call with the same statusId as before. With 3 stacks of B and a multiplier of 2, the amount is 6 both before and after. The minimum length is unchanged too: requiring the length to be greater than 1 is the same test as refusing a length below 2. Setups that already hold three or more entries will change, and that is the point of the work, but existing card data probably deserves a quick look for leftover entries that were harmless while ignored.

The total still has to be settled before any target is touched. The caster may be among the targets, and the added status may also appear among the counted ones, so reading stacks while applying could let early targets change what later ones receive. I keep the count ahead of the pooled parameter block, where the single read sits now, and extend the comment to give that reason. The check for a missing caster stays in front of the count, so the loop never runs without one.

A few list contents need a decision. If the same status is listed twice among the counted entries, its stacks are added twice; I leave that as the plain meaning of a sum rather than adding a rule to remove duplicates. Listing the added status among the counted ones is allowed, just as index 1 may equal index 0 today. A total of zero still flows on as zero, because changing what happens with an empty count is a separate question and two-entry setups should not notice anything.

The length rule is written out in both methods, and so are the index meanings. I give the two positions names and put the rule in one small private helper that both methods use, so the check and the counting loop rest on the same starting index. The counting itself stays inline in ApplyEffect, since that is the only place that needs it. The local array is called effectsToCount although its first element is the one being added, so I rename it to statusEffects. The header comment, the worked example and both inspector texts describe a single counted status, so they have to change with the behaviour.

Tests should pin down the two-entry case at 6 for 3 stacks and a multiplier of 2, the three-entry case at 8 for 3 and 1 stacks, and the case where only the last counted status is present on the caster. A list with one entry should still be rejected by TestEffect. The most valuable case has the caster as one of several targets while the added status is also counted: every target must receive the same amount, whatever order they are visited in.

@@ -1,10 +1,10 @@
 /*
- * Adds a status effect to each target, with its stack count set by the caster's stacks of a second
- * status times a multiplier. The editor labels the first two status-effect entries as the effect
- * to add and the effect to count, and labels the integer param as the multiplier. TestEffect
- * rejects setups with fewer than two status entries or with no targets. ApplyEffect repeats the
- * entry-count guard, reads the caster's stack count once, then gives every live target the same
- * computed amount through one pooled parameter object.
+ * Adds a status effect to each target, with its stack count set by the caster's combined stacks of
+ * one or more counted statuses times a multiplier. The editor labels the first status-effect entry
+ * as the effect to add and every later entry as an effect to count, and labels the integer param as
+ * the multiplier. TestEffect rejects setups with fewer than two status entries or with no targets.
+ * ApplyEffect repeats the entry-count guard, totals the caster's stacks once, then gives every live
+ * target the same computed amount through one pooled parameter object.
  */
 using System;
 using System.Collections;
@@ -15,26 +15,36 @@
 [SearchWindowPath("Status Effects")]
 public sealed class CardEffectAddStatusToRoomScalingByCasterStatusCount : CardEffectAddStatusEffect
 {
+	// The first entry is the effect to add. Every entry after it is counted on the caster.
+	private const int EffectToAddIndex = 0;
+	private const int FirstEffectToCountIndex = 1;
+
+	// True when the list holds the effect to add and at least one effect to count.
+	private static bool HasEffectsToCount(StatusEffectStackData[] statusEffects)
+	{
+		return statusEffects.Length > FirstEffectToCountIndex;
+	}
+
 	public override PropDescriptions CreateEditorInspectorDescriptions()
 	{
 		return new PropDescriptions
 		{
 			{
 				CardEffectFieldNamesHelper.GetFieldName(CardEffectFieldNames.ParamStatusEffects),
-				new PropDescription("Two Status Effects").WithTooltip("First: Effect to add. Second: Effect to count. Add the first effect the count of the second effect * mult")
+				new PropDescription("Two Or More Status Effects").WithTooltip("First: Effect to add. All others: Effects to count. Add the first effect the combined count of the other effects * mult")
 			},
 			{
 				CardEffectFieldNamesHelper.GetFieldName(CardEffectFieldNames.ParamInt),
-				new PropDescription("Multiplier").WithTooltip("Multiply the num stacks of the second effect")
+				new PropDescription("Multiplier").WithTooltip("Multiply the combined num stacks of the counted effects")
 			}
 		};
 	}
 
 	public override bool TestEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers)
 	{
-		// Index 0 is the effect to add and index 1 is the effect to count, so both entries are
-		// required.
-		if (cardEffectState.GetSourceCardEffectData().GetParamStatusEffects().Length < 2)
+		// The effect to add and at least one effect to count are required. Further entries are
+		// optional and are counted as well.
+		if (!HasEffectsToCount(cardEffectState.GetSourceCardEffectData().GetParamStatusEffects()))
 		{
 			return false;
 		}
@@ -47,24 +57,28 @@
 
 	public override IEnumerator ApplyEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers, ISystemManagers sysManagers)
 	{
-		StatusEffectStackData[] effectsToCount = cardEffectState.GetSourceCardEffectData().GetParamStatusEffects();
-		if (effectsToCount.Length < 2)
+		StatusEffectStackData[] statusEffects = cardEffectState.GetSourceCardEffectData().GetParamStatusEffects();
+		if (!HasEffectsToCount(statusEffects))
 		{
 			yield break;
 		}
-		StatusEffectStackData countEffectSed = effectsToCount[1];
-		// Example: the caster holds 3 stacks of the counted effect and the multiplier is 2, so
-		// each target receives 6 stacks.
+		// Example: the caster holds 3 stacks of one counted effect and 1 stack of another, and the
+		// multiplier is 2, so each target receives 8 stacks.
 		int mult = cardEffectState.GetParamInt();
-		StatusEffectStackData actEffect = effectsToCount[0];
+		StatusEffectStackData actEffect = statusEffects[EffectToAddIndex];
 		// The comparison goes through UnityEngine.Object, so Unity's overloaded equality decides
 		// whether the caster counts as missing.
 		if ((UnityEngine.Object)cardEffectParams.characterThatActivatedAbility == (UnityEngine.Object)null)
 		{
 			yield break;
 		}
-		// The count is read once, before the loop, so every target gets the same amount.
-		int effectCount = cardEffectParams.characterThatActivatedAbility.GetStatusEffectStacks(countEffectSed.statusId);
+		// The stacks are totalled once, before any target is changed, so every target gets the same
+		// amount even when the caster is a target and the added effect is also a counted one.
+		int effectCount = 0;
+		for (int countIndex = FirstEffectToCountIndex; countIndex < statusEffects.Length; countIndex++)
+		{
+			effectCount += cardEffectParams.characterThatActivatedAbility.GetStatusEffectStacks(statusEffects[countIndex].statusId);
+		}
 		// The pooled parameter object is shared by all targets and is returned to the pool when
 		// the using block ends.
 		using (LansaLix.GenericPools.Get<CharacterState.AddStatusEffectParams>(out CharacterState.AddStatusEffectParams addEffectParams))
